The My Components editor tests never check that a delete is saved. The round trip test reopens the page only after New and an edit. After Delete it counts the rows still in memory, so a delete that never reaches the database would pass.

The empty list test stops once the launcher editor opens with no rows. It does not check that the launcher slot combo is empty too, that New still works on an empty list, or that removing the only launcher leaves the page usable. These are the cases most likely to break with an empty table.

The theory test walks each component kind through New, a stat edit and a type change. It leaves for home and reopens the ship page, so the stat and type checks read saved data rather than the old grid. The delete step gets no such check. After `tsbDelete` the test compares `mine.Rows.Count` and `ComboRows(page, combo)` with `count`, then closes the form. Both of those read the live page. If Delete removed the row from the bound table but never saved it, both numbers would still equal `count`, and the test would pass.

The empty launcher test has the opposite gap. It deletes every launcher through `Launcher.Delete`, opens the ship page and the launcher editor, and asserts the editor grid has zero rows. That covers loading with none of a kind. It does not cover what a user does next: look at the launcher slot, add a first launcher, and later remove the last one. An empty table is where an off-by-one or a missing active row would show, so those steps are worth pinning down.

The theory test already has the reopen sequence inline: click `tsbHome` on the old page, call `Ui.OpenShips(form)`, click the tool button, then fetch the editor field. I need that sequence twice more, once after Delete in the theory and once in the empty test. So I will move it into a small static helper on `MyComponentsTests` and use it at the existing spot too. The caller's page variable must end up pointing at the rebuilt page, because later calls pass `page` to `ComboRows`. I could return a tuple or take an out parameter, but the sequence needs the old page as input and gives a new page back. A `ref ucShips page` parameter fits that exactly, and the call sites read the same as today.

The empty test lives in a separate class, `EmptyComponentListTests`, with its own fixture. That keeps its database deletion away from the theory's rows, so it should stay separate. To reach `ComboRows` and the new reopen helper from there, I will change both from private to internal and call them through the class name. Nothing outside the test assembly uses them, so widening to internal costs nothing. I will also broaden the `ComboRows` summary slightly now that two classes use it.

In the theory, after the current post-delete asserts, I reopen through the helper. Then I assert that the rebuilt editor's `dgMine` holds `count` rows and that the rebuilt page's combo offers `count` rows. Take a kind that starts with 3 rows. Today, after Delete the test sees 3 grid rows and 3 combo rows and stops. Under the new lines it also reopens and expects 3 again. A delete that never reached the database would show 4 there and fail. The existing in-memory asserts stay as they are, so no check is loosened.

For the empty test, I keep the zero-row grid assert but hold the editor and grid in locals so I can reuse them. Then I assert `ComboRows(page, "uclauncher1")` is 0, the same slot the theory uses for launchers. Next comes `tsbNew` on the editor. In the theory, New on a list of `count` rows gives `count + 1` rows with the active row at index `count`. With `count` equal to 0, the same rule gives one row, active index 0, and one combo row, so I assert exactly those.

One edge case is the type. In the theory the type is set explicitly after New, but here I leave it at whatever New picks. I am checking that a first row can be created and saved, not which type it gets. The FreshDatabase fixture should supply at least one launcher type, since the theory test already relies on at least two types. That still has to hold for this fixture too, and it probably does, because the fixture is shared.

After New, I reopen through the helper and expect one saved row. Then I make that row active, mirroring how the theory sets `mine.ActiveRow` before reading a row. Without an active row, Delete would probably have nothing to act on. Clicking `tsbDelete` should then leave zero grid rows and zero combo rows. That is the empty state reached from a live page rather than from a page that loaded empty. It is a different path, because the editor has to cope with its last row going away while the slot combo is bound to it.

One ordering detail matters. The empty test's launcher deletion loop runs before the window opens, and I leave it untouched. Its comment, that the page must load with none of that kind, remains true, because the new steps only begin after the first zero-row assert. The method name still describes the start of the scenario. I will not rename it, since test names may be tracked elsewhere. Instead I add a class summary saying the class covers the ship page and the launcher editor once no launchers are left. The theory's existing comment about leaving for home still sits directly above its reopen call, so it stays accurate.

The two-line comment before the first reopen stays where it is and the helper's summary repeats the reason. The theory's final `form.Close()` moves after the new reopen asserts, and so does the empty test's. Both tests still close the form they started, so later tests in the same collection start from a clean window.

@@ -11,9 +11,9 @@
     {
         /// <summary>
         /// Opens the list and pumps messages before counting, so items filled in when the drop-down
-        /// opens are counted too.
+        /// opens are counted too. Shared with the other component list tests.
         /// </summary>
-        private static int ComboRows(ucShips page, string combo)
+        internal static int ComboRows(ucShips page, string combo)
         {
             UltraCombo slot = Ui.Field<UltraCombo>(page, combo);
             ComboBox list = (ComboBox)slot.Controls[0];
@@ -21,6 +21,18 @@
             Application.DoEvents();
             list.DroppedDown = false;
             return list.Items.Count;
+        }
+
+        /// <summary>
+        /// Leaves for home and reopens the ship page and the editor behind the tool button, so what
+        /// the editor shows comes from what was saved, not from the old grid.
+        /// </summary>
+        internal static ucMyComponents Reopen(JTLT form, ref ucShips page, string button, string editorName)
+        {
+            Ui.Click(page, "tsbHome");
+            page = Ui.OpenShips(form);
+            Ui.Click(page, button);
+            return Ui.Field<ucMyComponents>(page, editorName);
         }
 
         /// <summary>
@@ -62,10 +74,7 @@
 
             // Leaving for home and reopening rebuilds the page, so the checks below read what was
             // saved, not what the old grid held.
-            Ui.Click(page, "tsbHome");
-            page = Ui.OpenShips(form);
-            Ui.Click(page, button);
-            ucMyComponents editor = Ui.Field<ucMyComponents>(page, editorName);
+            ucMyComponents editor = Reopen(form, ref page, button, editorName);
             mine = Ui.Field<UltraGrid>(editor, "dgMine");
             // The row must be active for ucType to show that row's type.
             mine.ActiveRow = mine.Rows[count];
@@ -75,10 +84,16 @@
             Ui.Click(editor, "tsbDelete");
             Assert.Equal(count, mine.Rows.Count);
             Assert.Equal(count, ComboRows(page, combo));
+
+            // The delete is saved too: a rebuilt page holds the original rows again.
+            editor = Reopen(form, ref page, button, editorName);
+            Assert.Equal(count, Ui.Field<UltraGrid>(editor, "dgMine").Rows.Count);
+            Assert.Equal(count, ComboRows(page, combo));
             form.Close();
         }
     }
 
+    /// <summary>The ship page and the launcher editor once no launchers are left.</summary>
     public class EmptyComponentListTests : IClassFixture<FreshDatabase>
     {
         [Fact]
@@ -92,7 +107,27 @@
             ucShips page = Ui.OpenShips(form);
             Ui.Click(page, "tsbLaunchers");
 
-            Assert.Equal(0, Ui.Field<UltraGrid>(Ui.Field<ucMyComponents>(page, "ucMyLaunchers"), "dgMine").Rows.Count);
+            ucMyComponents editor = Ui.Field<ucMyComponents>(page, "ucMyLaunchers");
+            UltraGrid mine = Ui.Field<UltraGrid>(editor, "dgMine");
+            Assert.Equal(0, mine.Rows.Count);
+            // The slot combo offers nothing either.
+            Assert.Equal(0, MyComponentsTests.ComboRows(page, "uclauncher1"));
+
+            // New still works on an empty list, and the first row of the kind is saved.
+            Ui.Click(editor, "tsbNew");
+            Assert.Equal(1, mine.Rows.Count);
+            Assert.Equal(0, mine.ActiveRow.Index);
+            Assert.Equal(1, MyComponentsTests.ComboRows(page, "uclauncher1"));
+
+            editor = MyComponentsTests.Reopen(form, ref page, "tsbLaunchers", "ucMyLaunchers");
+            mine = Ui.Field<UltraGrid>(editor, "dgMine");
+            Assert.Equal(1, mine.Rows.Count);
+
+            // Deleting that only row empties the kind again without the page failing.
+            mine.ActiveRow = mine.Rows[0];
+            Ui.Click(editor, "tsbDelete");
+            Assert.Equal(0, mine.Rows.Count);
+            Assert.Equal(0, MyComponentsTests.ComboRows(page, "uclauncher1"));
             form.Close();
         }
     }
